Loading the game data can fail halfway and leave the database in a mixed state. If one id in the data has no data behind it, the load stops with a bare null reference error, but the new data has already replaced the old. Some entries have not been given their ids, the empty entry is there for anyone walking all entries, and the loaded flag does not match what is held. A failed load should leave data and flag exactly as they were, and the error should be an InvalidDataException naming every id without data. Good data must load as today.

Load does three things in sequence: it deserializes the stream into a ProtoDatabase, assigns the resulting dictionary to s_datas, and then walks s_datas to set each entry's id from its key. Only after the walk does it set IsLoaded. The weakness is the order. The static field that everything reads from is swapped before the new contents have been prepared, so anything that goes wrong in the walk leaves the swap in place.

The walk can go wrong in one way that is plain from the code: entry.Value may be null. The statement that sets the id dereferences it with no check, so a key with nothing behind it ends the load with a NullReferenceException. That says nothing about which id is at fault, which is unhelpful for a data file that may hold a great many entries. Whether the serializer actually produces a null value for some malformed input still has to be checked, but the dictionary type allows it and nothing in Load rules it out.

Take a first load with three keys, enumerated as coins, broken and ship, where broken has a null value. Under the present lines s_datas becomes the new dictionary, coins gets its id, the walk throws at broken, and ship never has its id set from its key. IsLoaded is still false, yet AllData hands out three values, one of them null. With the new order the same input throws an InvalidDataException reading "Game data entries without data: broken", AllData is still empty and IsLoaded is still false.

A second load over good data is worse. Suppose the first load succeeded with only coins, and the second stream is the broken one above. Today IsLoaded stays true from the first time, while the data behind it is now the half-prepared second set. A caller that trusts the flag has no way to notice. Afterwards, the failed second load changes nothing: AllData still gives the one entry from the first load, and IsLoaded is true and correct about it.

The cure is to do all the work on a local dictionary and publish at the very end. Load reads the entries, checks them, assigns the ids, and only then sets s_datas and IsLoaded, two plain assignments with nothing between them that can fail. This covers more than the null case. If setting an id ever threw for some other reason, the old data would survive that as well, because the entries being prepared belong to the new database and are not yet reachable through this class.

I considered restoring the old dictionary in a catch block instead. That works, but it publishes unfinished data for the length of the walk and relies on the restore being kept right as the method grows. I also considered skipping null entries and carrying on. That would hide a damaged data file: the game would start, and the missing item would turn up much later as a lookup that finds nothing. Load fails on such data today, and I want it to keep failing, only cleanly and with a useful message.

For the message I collect all the empty ids before throwing, not just the first. Somebody repairing the data then sees the full list in one go. InvalidDataException fits the situation and lives in System.IO, which Stream and File already need, so no new import arises. The type does differ from the NullReferenceException thrown today. The program's start-up goes through LoadFromFile with DataFilePath, and it seems improbable that anything depends on catching a null reference there, though that is worth a quick search.

Some behaviour has to stay put. A database whose datas is null still counts as an empty one and still loads successfully, because the fallback to a new dictionary is evidently deliberate. Exceptions from the deserializer pass through untouched, and they already arrive before the field is replaced. LoadFromFile needs no change in its logic, since it only opens the file and delegates to Load, but its contract should say that the same rule holds there.

The guarantee is also worth writing down where readers will look for it. IsLoaded and AllData carry no description now, and their relation is exactly what goes wrong: the flag should mean that the data is complete, and AllData should only ever show a completed load. The example program groups AllData by d.GetType().Name, which would throw on a null element, so it depends on this already. I am not promising anything about threads; the two assignments are simply adjacent.

Tests should pin down four cases. A good database loads, every entry's id equals its key, and IsLoaded is true. A first load with one null entry throws InvalidDataException and leaves AllData empty and IsLoaded false. A failed load after a good one leaves the earlier entries and the true flag as they were. Two null entries put both ids in the message. A database with null datas loading as empty makes a cheap fifth, guarding the existing fallback.

@@ -9,6 +9,7 @@
 /// </summary>
 public static class SVProtoDatabase
 {
+	// Only ever a completely prepared database: Load replaces it as a whole, as its last step.
 	private static Dictionary<string, ProtoData> s_datas = new Dictionary<string, ProtoData>();
 
 	/// <summary>Where the shipped game data is read from.</summary>
@@ -17,22 +18,33 @@
 		get { return Path.Combine(Application.dataPath, "GameData", "ProtoDatabase.bytes"); }
 	}
 
+	/// <summary>
+	/// True once a load has completed. While it is false there is no data at all; a later load that
+	/// fails leaves both it and the data as they were.
+	/// </summary>
 	public static bool IsLoaded { get; private set; }
 
+	/// <summary>Every entry of the last load that completed; none before the first.</summary>
 	public static IEnumerable<ProtoData> AllData { get { return s_datas.Values; } }
 
-	/// <summary>Reads the database from the stream; each entry's id is its key.</summary>
+	/// <summary>
+	/// Reads the database from the stream; each entry's id is its key. The new data takes the place
+	/// of the old only when all of it is ready, so a load that throws changes nothing.
+	/// </summary>
+	/// <exception cref="InvalidDataException">Some ids in the database have no data.</exception>
 	public static void Load(Stream stream)
 	{
-		var database = (ProtoDatabase)new SVProtoSerializer2().Deserialize(stream, null, typeof(ProtoDatabase));
-		s_datas = database.datas ?? new Dictionary<string, ProtoData>();
-		foreach (KeyValuePair<string, ProtoData> entry in s_datas)
-		{
-			entry.Value.id = entry.Key;
-		}
+		Dictionary<string, ProtoData> datas = ReadDatas(stream);
+		CheckEntries(datas);
+		AssignIds(datas);
+
+		s_datas = datas;
 		IsLoaded = true;
 	}
 
+	/// <summary>
+	/// Reads the database from the file as Load does; when that fails, the data held before stays.
+	/// </summary>
 	public static void LoadFromFile(string path)
 	{
 		using (FileStream stream = File.OpenRead(path))
@@ -89,4 +101,28 @@
 		ProtoSetting setting = GetSetting(id);
 		return setting == null ? defaultValue : (int)setting;
 	}
+
+	private static Dictionary<string, ProtoData> ReadDatas(Stream stream)
+	{
+		var database = (ProtoDatabase)new SVProtoSerializer2().Deserialize(stream, null, typeof(ProtoDatabase));
+		return database.datas ?? new Dictionary<string, ProtoData>();
+	}
+
+	/// <summary>Throws when any id has no data, naming all such ids.</summary>
+	private static void CheckEntries(Dictionary<string, ProtoData> datas)
+	{
+		string[] emptyIds = datas.Where(e => e.Value == null).Select(e => e.Key).ToArray();
+		if (emptyIds.Length > 0)
+		{
+			throw new InvalidDataException("Game data entries without data: " + string.Join(", ", emptyIds));
+		}
+	}
+
+	private static void AssignIds(Dictionary<string, ProtoData> datas)
+	{
+		foreach (KeyValuePair<string, ProtoData> entry in datas)
+		{
+			entry.Value.id = entry.Key;
+		}
+	}
 }
